The host can set the panel's menu options, size and cursor at any time, but these calls go straight to the page even when it has not yet reported that it is loaded. A setting made that early can be lost, leaving the panel with the wrong menu, width or cursor until the host sets it again. Settings made before the page first reports loaded should wait and take effect at that point, with only the newest value of each kind applied. Calls made after loading should go out immediately, as today. Hover and process-done notices are not part of this.

I start from what the three setters do now. SetParametersAndRefresh, SetNavPanelSize and SetNavPanelCursor each put their strings in an array and pass it with a script function name to browser.ExecuteJavaScriptAsync. None of them looks at NavPanelLoaded, although the class tracks exactly that. The existing comment on the menu options call even says it names a function in the loaded page, so it assumes a state that nothing checks.

The cause of the trouble is that these calls need a page that already defines the functions. Before that, the call has most likely nothing to run against, and since the result is not read, the host learns nothing. The header says NavPanelLoaded gates the hover call and triggers the images, so two kinds of traffic already respect the load signal. The settings are the gap, and they matter more than a missed hover because they describe how the panel should look from then on.

Simply skipping early calls, as is done for hover, would be the smallest change, but it makes the loss certain instead of merely possible. Making the host wait for the flag and repeat its calls pushes the same bookkeeping onto every caller. The class already receives the load signal through SetNavPanelLoaded, so I keep the waiting settings here and send them from there.

I hold one entry per script function. These are settings, not events, so an older size or menu list has no value once a newer one exists. When a function name is already waiting, I remove that entry and add the new one at the end, so the held settings go out in the order of their latest calls. A plain list of name and argument pairs is enough, because there are only three possible names and a search through it costs nothing worth measuring. It needs System.Collections.Generic, which becomes a new import.

Take an example before loading: the host calls SetNavPanelSize("1") and then SetNavPanelSize("0"). Under the present lines, setNavPanelSize is executed twice straight away, with "1" and then "0", and when SetNavPanelLoaded runs later it only sets the flag and calls SetNavPanelImage. Under the new lines nothing is executed at the time of the two calls. When SetNavPanelLoaded runs, setNavPanelSize is executed once with "0", and then the image step follows.

Now the same setter after loading: SetNavPanelSize("1") with NavPanelLoaded true. Today that is one immediate call to setNavPanelSize with "1". With the new helper the flag is checked, the holding branch is skipped, and the same name and the same array go to ExecuteJavaScriptAsync at once. The strings are never inspected or changed in either case, so whatever the page expects in them still holds.

Threads deserve some care. The load signal probably arrives from the browser side while the setters run on the host's window thread, so the check of the flag and the change to the list have to be one step under a lock. I do not want to call into the browser while holding that lock, though. If the control hands work to the window thread and waits for it, a setter blocked on the lock there would hang both sides. So each setting is taken out under the lock and sent after it is released.

That leaves an ordering trap. If SetNavPanelLoaded raised the flag first and then sent the held settings, a fresh SetNavPanelSize could go out directly and then be overwritten by an older held one. I therefore raise NavPanelLoaded only when the list is found empty, inside the same lock. A setter that arrives while delivery is under way still sees false, joins the list and is picked up by the loop. The visible consequence is that the flag turns true slightly later than today, after the held settings and still before SetNavPanelImage.

An exception from the browser during delivery would now leave SetNavPanelLoaded before the flag is set, with the remaining settings still held. I accept that rather than swallow it: another load signal resumes with what is left, and hiding the failure would bring back the silent loss I am trying to remove. The list and lock are field initializers, so they exist before the constructor body begins and nothing called from it can find them missing.

A second load signal is harmless. The list is empty by then, the flag is set to true again, and the image is sent again as it is today. I deliberately do not replay settings that were already delivered, because a later page load could belong to another sign-on, and an old menu list should not reappear there. I also leave alone what happens if the page is loaded again while the flag is already true; clearing the flag would be risky without checking that a fresh load signal always follows.

NotifyNavPanelProcessIsDone stays out of the holding path. By its name it reports something that happened, not a lasting setting, so keeping only the newest would be the wrong rule for it. Hover keeps its gate on NavPanelLoaded for a similar reason: a hover from before the load means nothing afterwards. No public signature changes, so callers compile as before. The pagination classes that have a member called NavPanel declare it as a Panel, so they are unaffected.

The header should state the new holding rule, and the comment on the menu options call has to stop assuming a loaded page. A test would need a stand-in for the browser control that records calls. It should pin that early settings produce no call until SetNavPanelLoaded, that each function is then called once with its newest arguments, that these calls precede the image, and that a setter used after loading is sent immediately. A repeated load signal should send no setting twice.

@@ -5,9 +5,11 @@
  * the page through ExecuteJavaScriptAsync with a script function name and arguments. Menu launches
  * and expand/collapse requests go back to the parent window as posted Windows messages, so
  * SetParentWindow must run before those. NavPanelLoaded, set by SetNavPanelLoaded, gates the hover
- * call and triggers sending the panel images.
+ * call and triggers sending the panel images. Menu options, panel size and cursor that are set
+ * before the page has loaded are held, newest value of each, and sent when SetNavPanelLoaded runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalbeRelBrowser;
 using Library;
@@ -51,6 +53,14 @@
         public bool NavPanelLoaded = false;
 
         /// <summary>
+        /// Settings made before the page has loaded: script function name and its arguments, at
+        /// most one entry per function, in the order of their latest calls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object[]>> m_pendingSettings = new List<KeyValuePair<string, object[]>>();
+        // Guards m_pendingSettings together with the switch of NavPanelLoaded to true
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
         /// Window that receives the posted messages; it stays 0 until SetParentWindow is called.
         /// </summary>
         nint m_hParentWindow;
@@ -190,15 +200,20 @@
         {
             string sCmd = "setAvailableMenuOptions";
             object[] paramArray = { menuOptions, isOralSurgery, additionalMenuOptions};
-            // Names a function in the loaded page and passes the three strings as its arguments;
-            // the call is asynchronous and its result is not read.
-            browser.ExecuteJavaScriptAsync(sCmd, paramArray);
-        }
+            // Names a function in the page and passes the three strings as its arguments. The
+            // call is asynchronous and its result is not read; before the page has loaded it is
+            // held instead of sent.
+            SendOrHoldSetting(sCmd, paramArray);
+        }
+
+        /// <summary>
+        /// A size set before the page has loaded takes effect once it has; the newest one wins.
+        /// </summary>
         public void SetNavPanelSize(string isFullSize)
         {
             string sCmd = "setNavPanelSize";
             object[] paramArray = { isFullSize };
-            browser.ExecuteJavaScriptAsync(sCmd, paramArray);
+            SendOrHoldSetting(sCmd, paramArray);
         }
 
         public void NotifyNavPanelProcessIsDone(string aCmd)
@@ -212,12 +227,13 @@
         {
             string sCmd = "setNavPanelCursor";
             object[] paramArray = { isWaitCursor };
-            browser.ExecuteJavaScriptAsync(sCmd, paramArray);
+            SendOrHoldSetting(sCmd, paramArray);
         }
 
         public void SetNavPanelLoaded()
         {
-            this.NavPanelLoaded = true;
+            // Also sets NavPanelLoaded, once no held setting is left.
+            DeliverPendingSettings();
             SetNavPanelImage();
         }
         
@@ -228,6 +244,48 @@
             if (NavPanelLoaded)
             {
                 browser.ExecuteJavaScriptAsync(sCmd);
+            }
+        }
+
+        /// <summary>
+        /// Sends a setting to the page, or holds it while the page has not loaded. A held setting
+        /// replaces an earlier one for the same script function.
+        /// </summary>
+        private void SendOrHoldSetting(string sCmd, object[] paramArray)
+        {
+            lock (m_pendingLock)
+            {
+                if (!NavPanelLoaded)
+                {
+                    m_pendingSettings.RemoveAll(setting => setting.Key == sCmd);
+                    m_pendingSettings.Add(new KeyValuePair<string, object[]>(sCmd, paramArray));
+                    return;
+                }
+            }
+            browser.ExecuteJavaScriptAsync(sCmd, paramArray);
+        }
+
+        /// <summary>
+        /// Sends the held settings and then marks the panel as loaded. The flag changes only when
+        /// nothing is left, so a newer setting cannot overtake an older one that is still held.
+        /// </summary>
+        private void DeliverPendingSettings()
+        {
+            while (true)
+            {
+                KeyValuePair<string, object[]> setting;
+                lock (m_pendingLock)
+                {
+                    if (m_pendingSettings.Count == 0)
+                    {
+                        this.NavPanelLoaded = true;
+                        return;
+                    }
+                    setting = m_pendingSettings[0];
+                    m_pendingSettings.RemoveAt(0);
+                }
+                // Called outside the lock, so a setter on another thread is never blocked by it.
+                browser.ExecuteJavaScriptAsync(setting.Key, setting.Value);
             }
         }
 
